When a duration with seconds is assigned to the time span box, the seconds are ignored, so 01:30:45 appears as 1 hour 30 minutes. Forms showing measured durations need an opt-in way to display the nearest minute instead. Existing forms must behave as they do today.

The TimeSpan setter hands the assigned value to IsTimeSpanAccurate and returns early when the boxes already match it, with seconds left out of the comparison. With the boxes at 1 and 30, assigning 01:30:45 therefore does nothing and raises no event, though the value is closer to 1:31. SetTimeSpan probably drops the seconds in the same way when it does write, since there are only an hours box and a minutes box. That suits typed durations, but it consistently understates measured ones.

I want this as a switch on the control, off by default, because truncation is what current forms get and some may depend on it. Callers could round before assigning, but a data-bound form has no convenient spot for that, and ControlTools already deals with bindings whose component is this control. The rounding belongs at the top of the setter, ahead of the accuracy check. If it sat only in SetTimeSpan, the early return would still swallow 01:30:45 when the boxes show 1 and 30.

When the option is on and the Seconds component is 30 or more, I add one minute and let the existing path discard what is left. 01:30:45 becomes 01:31:45, which no longer matches 1 and 30, so the boxes move to 1 and 31 and TimeSpan is announced. 01:59:30 becomes 02:00:30, so the carry into hours comes from TimeSpan itself. 01:30:29 is untouched. I prefer this to rounding TotalMinutes, where floating point could tip an exact half minute the wrong way. Negative durations have a Seconds component of zero or below, so they keep their present treatment.

Switching the option on cannot restore seconds that were already discarded; it affects later assignments only, so it has to be set before the value. A value that rounds up past the largest hour count the hours box accepts still has to be checked. Tests should pin 29 against 30 seconds, the carry at 59 minutes, the case where the boxes already show the truncated value, and unchanged results with the option off.

@@ -36,6 +36,7 @@
         private string _AuditDisplayName = string.Empty;
         private bool _AuditDisplayNameOverride = false;
         private bool _ReadOnly = false;
+        private bool _RoundToNearestMinute = false;
         /// <summary>
         /// Guards OnCommitControlData, so a commit raised while another is in progress returns at
         /// once.
@@ -57,8 +58,15 @@
             }
             set
             {
-                // A value the boxes already show is ignored, and seconds are not compared. Setting
-                // 01:30:45 when the boxes show 1 and 30 changes nothing and raises no event.
+                // Only the carry is applied here; the leftover seconds are dropped further on.
+                if (_RoundToNearestMinute && value.Seconds >= 30)
+                {
+                    value = value.Add(TimeSpan.FromMinutes(1));
+                }
+
+                // A value the boxes already show is ignored, and seconds are not compared. Without
+                // rounding, setting 01:30:45 when the boxes show 1 and 30 changes nothing and
+                // raises no event.
                 if (this.IsTimeSpanAccurate(value))
                 {
                     return;
@@ -66,6 +74,22 @@
 
                 this.SetTimeSpan(value);
                 OnPropertyChanged("TimeSpan");
+            }
+        }
+
+        [Category("Behavior"), Description("Indicates an assigned TimeSpan is rounded to the nearest minute instead of dropping its seconds."), DefaultValue(false)]
+        public bool RoundToNearestMinute
+        {
+            get { return _RoundToNearestMinute; }
+            set
+            {
+                if (_RoundToNearestMinute == value)
+                {
+                    return;
+                }
+
+                _RoundToNearestMinute = value;
+                this.OnPropertyChanged("RoundToNearestMinute");
             }
         }
 
